Three error messages in the document editor have no built-in Polish text: only goods allowed on a goods import document, only services allowed on a services import document, and goods out of stock. What the user reads for them depends entirely on the localization resources, so an installation without those entries has no proper sentence to show, just when the user needs to know why something was refused. Each of the three should carry a readable Polish default like the other messages. Existing translations must keep working, and nothing else about these messages should change.

The header comment of this file says that every entry sets its purpose, its lookup key and, "for all but three keys", a Polish default. The three exceptions are TylkoTowarySaDozwoloneDlaDokumentuImportTowarow, TylkoUslugiSaDozwoloneDlaDokumentuImportUslug and brakNaStanieKey. Their initializers set PurposeEnum and Key and stop there. The comment above the first one spells out the consequence: the displayed text comes only from the resources stored under that Key.

That is a poor place for a gap, because all three have LocalizationPurposeEnum.Error. They presumably appear when the user has done something the document does not accept, and the text is the whole explanation. I have not checked what the localization code returns when there is neither a resource entry nor a default. Probably it is an empty text or the raw key, and neither is something I want in front of a user.

The remedy that fits is to set PL on these three initializers, since that is how the rest of the entries already get their Polish text according to the header. The other route is to make sure that every installation has the resource entries. That leaves the wording separate from the key and keeps the same dependency, so a missing entry would bring the problem back. A default beside the key travels with the code.

Taking the goods import key as an example, today the object has Key "TylkoTowarySaDozwoloneDlaDokumentuImportTowarow", Error purpose and PL never assigned. Afterwards Key and purpose are the same and PL is "Tylko towary są dozwolone dla dokumentu importu towarów". For the stock key, Key stays "BrakTowaruNaStanie" and PL goes from unassigned to "Brak towaru na stanie". The services key gets the mirrored sentence, "Tylko usługi są dozwolone dla dokumentu importu usług". I take the wording straight from the key strings, with spaces and Polish letters restored, so that I am not inventing a new meaning for any of them.

Two tempting extras stay out. The field names lack the lk prefix, but they are public static members, and other presenters in the program do read localization fields of this class directly, so renaming them could break callers for no gain to the user. The Key strings must not move either, because the lookup goes by them and a changed key would lose its stored translations. I also keep the texts free of any slot such as {0}: these are plain LocalizationKey objects, so there is no value for a slot to receive.

The case that needs checking is an installation that already has a resource entry for one of these keys. I expect the stored text to win and PL to serve only as the fallback, which is what the word default in the comments suggests, but that decision sits in the localization library. If PL took precedence for Polish, users there would see my sentence in place of the stored one. The meaning would be the same, since both describe the same key, but the wording could differ. Users of other languages who have no translation may likewise start to see the Polish sentence, which is still more useful than nothing.

The comments have to follow the code. The header can no longer speak of three exceptions, and the remarks above the three fields that say there is no PL default become false. The stock key is also described as a one-line entry. With a third property that line gets long, so I lay it out over several lines like its two neighbours and reword its comment, keeping the useful remark that the field name differs from the Key string.

A test should pin down that each of the three keys has a non-empty PL, and that Key and PurposeEnum are exactly what they are now. A broader check could go over all public static LocalizationKey fields of the class by reflection and require a PL on each, so that a new entry without one is caught early. The class is internal, so the test project would need access to it. A manual check with an empty resource store would confirm that the fallback reaches the screen with its Polish letters intact.

@@ -2,7 +2,8 @@
  * Declares the localization keys and patterns that the document editor presenter uses for
  * captions, messages, errors and confirmations, plus a few static fields shared by every instance.
  * Each entry is built with the same "SELTENIX.ERP.Mag" group and an object initializer that sets
- * its purpose, its lookup key and, for all but three keys, a Polish default. The two patterns
+ * its purpose, its lookup key and a Polish default, so that every text stays readable when the
+ * localization resources hold no entry for it. The two patterns
  * carry a {0} slot that the caller fills. All members are static, so they are created once per
  * application domain and shared by every open editor.
  */
@@ -231,30 +232,37 @@
 		};
 
 		/// <summary>
-		/// No PL default is set, so the displayed text comes only from the resources stored under
-		/// this Key. The field name also lacks the lk prefix.
+		/// Error-purpose text for a goods import document, which accepts only goods. The field name
+		/// lacks the lk prefix; it is public, so other code may rely on it as it stands.
 		/// </summary>
 		public static LocalizationKey TylkoTowarySaDozwoloneDlaDokumentuImportTowarow = new LocalizationKey("SELTENIX.ERP.Mag")
 		{
 			PurposeEnum = LocalizationPurposeEnum.Error,
 			Key = "TylkoTowarySaDozwoloneDlaDokumentuImportTowarow",
-		};
-
-		/// <summary>
-		/// Also has no PL default. It mirrors the previous key, one for goods and one for services.
+			PL = "Tylko towary są dozwolone dla dokumentu importu towarów"
+		};
+
+		/// <summary>
+		/// Error-purpose text for a services import document, which accepts only services. It mirrors
+		/// the previous key, one for goods and one for services, so keep both PL texts in step.
 		/// </summary>
 		public static LocalizationKey TylkoUslugiSaDozwoloneDlaDokumentuImportUslug = new LocalizationKey("SELTENIX.ERP.Mag")
 		{
 			PurposeEnum = LocalizationPurposeEnum.Error,
 			Key = "TylkoUslugiSaDozwoloneDlaDokumentuImportUslug",
-
-		};
-
-		/// <summary>
-		/// A one-line Error key with no PL default. The field name differs from the Key string
-		/// "BrakTowaruNaStanie".
-		/// </summary>
-		public static LocalizationKey brakNaStanieKey = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Error, Key = "BrakTowaruNaStanie" };
+			PL = "Tylko usługi są dozwolone dla dokumentu importu usług"
+		};
+
+		/// <summary>
+		/// Error-purpose text about goods that are out of stock. The field name differs from the Key
+		/// string "BrakTowaruNaStanie"; only the Key string is used for lookup.
+		/// </summary>
+		public static LocalizationKey brakNaStanieKey = new LocalizationKey("SELTENIX.ERP.Mag")
+		{
+			PurposeEnum = LocalizationPurposeEnum.Error,
+			Key = "BrakTowaruNaStanie",
+			PL = "Brak towaru na stanie"
+		};
 
 		/// <summary>
 		/// Static nullable ids. A value stored by one editor stays visible to every later editor in
